The level-to-blind mapping is hard-wired into UpdateBlind: levels 1, 3 and 5 raise the top blind, 2, 4 and 6 raise the bottom one, and anything else resets both. A designer cannot retune the puzzle without a code change. There is also no way for a slide level to take a blind back down one step. The one-step path already exists in the class but nothing reaches it, so every wrong slide wipes both blinds.

Designers should be able to set in the inspector which levels raise each blind and which lower it by one step. Today's mapping stays the default.

UpdateBlind decides everything with two literal comparisons. If the level is 2, 4 or 6 it raises the bottom blind. Otherwise, if the level is 1, 3 or 5, it raises the top blind. Any other value calls DecreaseTopBlind(true) and DecreaseBottomBlind(true), which reset both blinds to fill level 0. The class already has a gentler path: DecreaseTopBlind(false) and DecreaseBottomBlind(false) call DecreaseFillLevel, and the doc comment says that drops the fill by one step. UpdateBlind only ever passes true, so nothing can reach that path. MainLogic calls UpdateBlind(level) with the slide level and nothing else. It has no say in what a level means, so the meaning has to be defined here.

The weakness is that the puzzle's rules are baked into code. Moving the top blind to levels 1 and 5, or letting a wrong slide cost one step instead of the whole blind, means editing and recompiling this method. The component already exposes fillSpeed as a serialized tuning value. The level mapping is the other half of the tuning and belongs next to it.

I plan to add four serialized int arrays: levels that raise the top blind, levels that raise the bottom blind, levels that lower the top blind, and levels that lower the bottom blind. The raise lists start as { 1, 3, 5 } and { 2, 4, 6 }. The lower lists start empty. With those initial values the behaviour is exactly what the literal comparisons give today. The blind is probably created at runtime by the host, so it gets those initial values. For serialized data that predates the fields, Unity probably also fills in the initializer values. Existing scenes should therefore keep the current mapping without anyone touching the inspector.

I also considered a single lookup table from level to action. That would need a small serializable struct and would not let one level drive both blinds. Four plain arrays are easier to read in the inspector and map one-to-one onto the four private helpers the class already has. Each list answers one question: does this level raise or lower this blind?

For the new UpdateBlind I settle the precedence rules first. Each blind is evaluated on its own. If the level is in that blind's raise list, the blind goes up one step. Otherwise, if it is in that blind's lower list, the blind goes down one step through the reset-false path. So for a single blind, raise wins over lower when a designer puts the same level in both lists. A level can also sit in both raise lists and raise both blinds at once, which the current else-if structure could never do. Only when the level matched none of the four lists are both blinds reset, as before. A flag records whether anything matched.

The flag is set as soon as the level is found in a list, even when the matching blind is not assigned. Today, level 2 with no bottom blind does nothing at all: the first comparison matches, IncreaseBottomBlind finds the blind null, and the reset branch is never taken. Keeping the flag independent of whether the blind exists preserves that. Setting it only when a blind actually moved would turn a missing blind into a full reset, a behaviour change nobody asked for.

The order of evaluation changes slightly. The old code tested the bottom levels first. The new code handles the top blind and then the bottom blind. With the default lists no level lands in both raise lists, so only one blind is ever touched and the order cannot be observed. When a designer does overlap them, both raises happen within the same call. Each blind probably reports completion through CheckClear only once its easing finishes, so the order of the two calls should not decide whether the level clears.

Membership is checked by a small private static helper that loops over the array and compares each entry with the level. It treats a null array as matching nothing. Unity normally serializes arrays as empty rather than null, but code that builds the component some other way should not throw from UpdateBlind. I chose a plain loop over pulling in System.Linq for one Contains call. The file imports only UnityEngine, and the loop reads the same as the rest of the class.

Two examples with the default lists. Level 4 today fails the first comparison's 2, passes its 4, and raises the bottom blind. In the new method, 4 is not in the top raise or top lower list, is in the bottom raise list, so the bottom blind rises and the flag prevents a reset. Level 7 today falls through to the else and resets both. In the new method, 7 is in none of the lists, the flag stays false, and both blinds reset. The comment's example of 1, 1, 1 filling the top blind still holds, since each 1 matches the top raise list.

Now a tuned configuration: the top lower list holds 7 and the bottom lower list holds 0. With the sequence 1, 1, 7, the top blind goes to fill level 2 and then drops one step to 1. The bottom blind is left alone, because 7 is not in either bottom list and the flag is already set. Under the present code the same 7 sends both blinds back to fill level 0. A 0 in that setup lowers only the bottom blind by one step, and the top blind keeps its progress.

Some behaviour depends on Blind and still has to be checked there. DecreaseFillLevel probably clamps at zero, so lowering an empty blind should be harmless. Lowering a blind that has already reported done is another question. Its IsDone flag probably clears once it starts easing again, but if it does not, CheckClear could treat a blind that was knocked back as still finished. CheckClear itself needs no change. It only reads IsDone on the assigned blinds and calls ClearLevel, and none of that depends on how the fill level got there.

Two comments become wrong and need fixing. The header comment states the 1/3/5 and 2/4/6 mapping as fixed. It has to say those are the defaults, that the lists are set in the inspector, that lower lists move a blind one step, and that only an unmatched level resets both. The example comment inside UpdateBlind keeps its 1 through 6 example, now framed as the default lists, and gains a sentence on lowering. The doc comments on the decrease helpers and on fillSpeed stay accurate as they are. The public surface is unchanged: Initialize, UpdateBlind, CheckClear and ResetData keep their signatures, so MainLogic and Blind compile and behave as before under the defaults.

A test should pin down several things. With the default lists, UpdateBlind for every level from 0 to 7 does exactly what the literal comparisons did: 1, 3 and 5 raise the top blind, 2, 4 and 6 raise the bottom blind, and 0 and 7 reset both. A level placed in both raise lists raises both blinds in one call. A level in a blind's raise and lower lists only raises it. A level in one lower list drops that blind by one step and leaves the other blind's fill untouched. A mapped level whose blind is unassigned does not reset the other blind.

@@ -1,8 +1,10 @@
 /*
- * Maps slide levels onto two blinds and decides when both are finished. UpdateBlind raises the top
- * blind on levels 1, 3 and 5, raises the bottom blind on levels 2, 4 and 6, and resets both for
- * any other value. Each blind calls CheckClear when it finishes. Once every assigned blind is
- * done, MainLogic.ClearLevel ends the level.
+ * Maps slide levels onto two blinds and decides when both are finished. By default UpdateBlind
+ * raises the top blind on levels 1, 3 and 5, raises the bottom blind on levels 2, 4 and 6, and
+ * resets both for any other value. The level lists are set in the inspector, and two further
+ * lists can lower a blind by one step instead. Only a level that matches no list resets both
+ * blinds. Each blind calls CheckClear when it finishes. Once every assigned blind is done,
+ * MainLogic.ClearLevel ends the level.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
         [SerializeField]
         private float fillSpeed;
 
+        /// <summary>
+        /// Slide levels that raise the top blind by one step.
+        /// </summary>
+        [SerializeField]
+        private int[] topRaiseLevels = { 1, 3, 5 };
+
+        /// <summary>
+        /// Slide levels that raise the bottom blind by one step.
+        /// </summary>
+        [SerializeField]
+        private int[] bottomRaiseLevels = { 2, 4, 6 };
+
+        /// <summary>
+        /// Slide levels that lower the top blind by one step. A level that is also in
+        /// topRaiseLevels raises the blind and is not applied here.
+        /// </summary>
+        [SerializeField]
+        private int[] topLowerLevels = { };
+
+        /// <summary>
+        /// Slide levels that lower the bottom blind by one step. A level that is also in
+        /// bottomRaiseLevels raises the blind and is not applied here.
+        /// </summary>
+        [SerializeField]
+        private int[] bottomLowerLevels = { };
+
         private MainLogic levelData;
 
         public void Initialize(MainLogic logic)
@@ -41,18 +69,35 @@
 
         public void UpdateBlind(int level)
         {
-            // Example: levels 1 through 6 in order raise each blind three times, taking both to
-            // fill level 3. A value of 0 or 7 sends both back to full height. Repeats also count,
-            // so 1, 1, 1 alone fills the top blind.
-            if (level == 2 || level == 4 || level == 6)
+            // Example with the default lists: levels 1 through 6 in order raise each blind three
+            // times, taking both to fill level 3. A value of 0 or 7 matches no list and sends both
+            // back to full height. Repeats also count, so 1, 1, 1 alone fills the top blind. A
+            // level listed to lower a blind takes that blind down one step and leaves the other.
+            var matched = false;
+
+            if (ContainsLevel(this.topRaiseLevels, level))
+            {
+                this.IncreaseTopBlind();
+                matched = true;
+            }
+            else if (ContainsLevel(this.topLowerLevels, level))
+            {
+                this.DecreaseTopBlind(false);
+                matched = true;
+            }
+
+            if (ContainsLevel(this.bottomRaiseLevels, level))
             {
                 this.IncreaseBottomBlind();
-            }
-            else if (level == 1 || level == 3 || level == 5)
-            {
-                this.IncreaseTopBlind();
-            }
-            else
+                matched = true;
+            }
+            else if (ContainsLevel(this.bottomLowerLevels, level))
+            {
+                this.DecreaseBottomBlind(false);
+                matched = true;
+            }
+
+            if (!matched)
             {
                 this.DecreaseTopBlind(true);
                 this.DecreaseBottomBlind(true);
@@ -87,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds the level. A missing list matches nothing.
+        /// </summary>
+        private static bool ContainsLevel(int[] levels, int level)
+        {
+            if (levels == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void IncreaseBottomBlind()
         {
             if (this.bottomBlind != null)
